The loading view's progress bar jumps straight to each value it is given. Loaders usually report progress in coarse steps (scene activation often goes from about 0.9 to 1 in one call), so the bar lurches forward and often never visibly finishes. A common pattern is to report 1 and hide at once, which starts the fade-out with the bar still jerking.

Forward progress should ease toward the reported value at a speed designers can set, with zero meaning "snap" as today. Moving backwards, as when the view is reused for a new load, should still be instant. Hiding should let the bar finish its catch-up before fading out.

Today `SetProgress` clamps the value and writes it straight into `progressBar.value`, so each call makes the bar jump. Take a loader that reports 0.2 and then 0.9 a frame later: the bar leaps 0.7 of its width in one frame. `Hide` is just as abrupt. It stops any fade and starts `FadeAndDisable` at once, so a `SetProgress(1)` followed by `Hide()` fades the panel out before anyone has seen the bar fill.

I want the bar to chase a target instead of being set outright. `SetProgress` stores the clamped value as the target and, when the bar has to move forward, starts one coroutine. That coroutine moves a displayed value toward the target with `Mathf.MoveTowards`, using `progressSpeed * Time.unscaledDeltaTime`. Unscaled time matches what `FadeTo` already uses, so the bar keeps moving while `Time.timeScale` is zero, which is common during loads. Only one progress coroutine runs at a time, the same rule the file already follows for fades. Later calls just raise the target, and the running coroutine reads `targetProgress` on every frame.

A per-frame `Update` would also work. But the component otherwise does all its animation in coroutines, and a coroutine costs nothing once the bar has caught up. So I stay with coroutines. I also keep the displayed value in a local float rather than reading `progressBar.value` back on each frame. If a prefab's Slider has a `maxValue` below 1, or has `wholeNumbers` set, the slider would clamp or round the value it holds, and a loop that compares the slider's own value could spin forever. With a local float the loop always ends at the target.

Some moves should not animate. When the target is below the bar's current value, the view is almost certainly being reused for a fresh load, and sliding back from 1 to 0 would look wrong, so that case snaps. A `progressSpeed` of zero or less also snaps, which gives the current behaviour back as an explicit setting. That matches how `FadeTo` treats a time of zero or less. Finally, `StartCoroutine` fails on an inactive object, so when `isActiveAndEnabled` is false the value is written directly. Any running catch-up is stopped in all three cases so that it cannot overwrite the snapped value.

Deactivation is the subtle part. `FadeAndDisable` ends with `gameObject.SetActive(false)`, and that kills every coroutine on the object without clearing the `Coroutine` handle I keep. If `progressCo` stayed non-null, the next forward `SetProgress` after a later `Show` would think a catch-up was already running and never start one. An `OnDisable` clears the handle and settles the bar on `targetProgress`, so an object that is switched off in the middle of a catch-up is not left showing a half-way value.

For `Hide`, `FadeAndDisable` now waits while `progressCo` is non-null before calling `FadeTo(0f, fadeOut)`. That wait always ends. The target is at most 1, the speed is positive whenever the coroutine runs, and the coroutine clears the handle when it finishes. If `Show` interrupts the wait, `StopCoroutine(fadeCo)` stops it the same way it stops a fade today. Callers will notice that a `Hide` can now take slightly longer before the fade begins, by up to the time the bar needs to finish. That is the point of the change, and the task states it.

To check the numbers, assume the default `progressSpeed` of 2 at 60 frames per second, which gives about 0.033 per frame. With the current code, 0.2 then 0.9 jumps in one frame. With the new code, the 0.7 gap takes 21 frames, about 0.35 seconds. Now take `SetProgress(1)` then `Hide()` with the bar at 0.9. Today the fade starts right away. With the new code the bar fills in 3 frames and then fades over `fadeOut`, which is 0.20. Calling `SetProgress(0)` on a reused view that shows 1 snaps to 0 in both versions, and so does any call made while the object is inactive.

The header comment describing the component gets a clause about the easing and the wait before fade-out. The comments in `FadeTo` stay accurate. `Show`, `Hide`'s signature, the serialized fade fields and the clamping all stay as they are. The new serialized field only adds a default, so existing prefabs keep working and simply start easing at speed 2.

Tests should pin down several things. Forward moves should reach exactly the target and then clear the handle. A backward move should snap, and so should a speed of zero. A call while inactive should set the value without logging a coroutine error. `Hide` right after `SetProgress(1)` should keep alpha unchanged until the bar reads 1. Disabling the object mid-animation and then calling `Show` and `SetProgress(0.5)` should animate again rather than stall.

@@ -1,7 +1,8 @@
 /*
  * Implements a loading view that fades a CanvasGroup in on Show and out on Hide, deactivating the
  * GameObject once the fade-out ends. It also shows clamped progress on an optional Slider. Only
- * one fade coroutine is kept running at a time.
+ * one fade coroutine is kept running at a time. Forward progress eases toward the reported value
+ * at a set speed, and Hide lets the bar finish its catch-up before the fade-out starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,12 @@
         [Header("FX")]
         [SerializeField] private float fadeIn = 0.15f;
         [SerializeField] private float fadeOut = 0.20f;
+        [Tooltip("Bar units per second while catching up; zero or less snaps straight to the value.")]
+        [SerializeField] private float progressSpeed = 2f;
 
         private Coroutine fadeCo;
+        private Coroutine progressCo;
+        private float targetProgress;
 
         private void Reset()
         {
@@ -28,6 +33,14 @@
             // first matching component on this object or its children.
             canvasGroup = GetComponentInChildren<CanvasGroup>();
             progressBar = GetComponentInChildren<Slider>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills every coroutine on this object without clearing the handle, so the
+            // bar is settled on its target here and the next SetProgress starts a fresh catch-up.
+            progressCo = null;
+            if (progressBar) progressBar.value = targetProgress;
         }
 
         public void Show()
@@ -41,7 +54,18 @@
 
         public void SetProgress(float value)
         {
-            if (progressBar) progressBar.value = Mathf.Clamp01(value);
+            targetProgress = Mathf.Clamp01(value);
+            if (!progressBar) return;
+            // Moving backwards (a fresh load reusing the view), a non-positive speed or an inactive
+            // object snaps the bar; only forward moves are animated.
+            if (progressSpeed <= 0f || targetProgress < progressBar.value || !isActiveAndEnabled)
+            {
+                if (progressCo != null) StopCoroutine(progressCo);
+                progressCo = null;
+                progressBar.value = targetProgress;
+                return;
+            }
+            if (progressCo == null) progressCo = StartCoroutine(AnimateProgress());
         }
 
         public void Hide()
@@ -71,8 +95,23 @@
 
         private IEnumerator FadeAndDisable()
         {
+            // Let the bar finish its catch-up so a final SetProgress(1) is seen before fading out.
+            while (progressCo != null) yield return null;
             yield return FadeTo(0f, fadeOut);
             gameObject.SetActive(false); // removes panel while staying in loading scene
         }
+
+        private IEnumerator AnimateProgress()
+        {
+            // Track the shown value locally so a Slider that clamps or rounds cannot stall the loop.
+            float shown = progressBar.value;
+            while (shown < targetProgress)
+            {
+                shown = Mathf.MoveTowards(shown, targetProgress, progressSpeed * Time.unscaledDeltaTime);
+                progressBar.value = shown;
+                yield return null;
+            }
+            progressCo = null;
+        }
     }
 }
